The colouring lock has its answer hard-coded: region 5 must be blue, 6 grey, 7 red, 8 yellow and 9 black. The only way to get a different solution is to copy the class and rewrite five nearly identical if/else blocks, one per region. Designers should be able to set the colour each of the five regions needs from the inspector, so the same puzzle can be reused with different answers. An unset or malformed setting should fall back to today's answer. Existing scenes that never touch the setting must behave exactly as they do now.

Today Btn_TriggerClick handles the five paintable buttons with five separate blocks, for index 5 through 9. Each block calls UpdateColor on the trigger's Image and then sets one IsPaintTrue slot. The slot is true only if PencilColor equals a colour written into that block: PaintBule for 5, PaintGrey for 6, PaintRed for 7, PaintYellow for 8 and PaintBlack for 9. The blocks are identical apart from the slot number and the constant. So the puzzle's solution lives in five scattered comparisons, not in one piece of data.

That is why a different answer cannot be had without touching code. A second lock in another room that wants, say, all five regions red needs a new class, or four edited comparisons that break the first lock. Nothing in the file depends on the particular answer. UpdateColor only paints. The palette branch only loads the pencil. The final loop only checks that every flag is true. The answer is the one part that varies, and it is the one part that is not configurable.

I want a public array on the component with one PaintColor per region, in button order 5 to 9. Unity serialises public enum arrays, so it appears in the inspector with no extra work. The array's initialiser holds today's answer: PaintBule, PaintGrey, PaintRed, PaintYellow, PaintBlack. A lock that never touches the field behaves as it does now. That includes the existing test fixture, which builds the component, assigns the five palette images and the pencil, and checks that painting a region copies the pencil colour.

For a public field to have the type PaintColor, the nested enum has to become public too. Otherwise the compiler rejects the field for inconsistent accessibility. Making the enum public adds visibility and removes nothing, so no caller is affected. The members keep their names, including the misspelt PaintBule. Renaming it would break any scene data or code that refers to it, and the task is not about spelling.

I keep the default answer in a static readonly array and give the public field a Clone of it. A field initialised straight from the static would share one array across every instance. An inspector change on one lock, or code writing into RequiredColors on one instance, would then leak into all the others and into the fallback itself. Cloning also keeps the fallback intact when Awake has to restore it.

The five comparison blocks then collapse into one. For an index from 5 up to 5 plus IsPaintTrue.Length, I compute region as index minus 5, call UpdateColor on that trigger's Image as before, and set IsPaintTrue[region] to whether PencilColor equals RequiredColors[region]. The old else branches that set the flag back to false are just the false half of that comparison. The explanatory comment about overpainting clearing the flag still holds, so it moves onto the single assignment. The bound uses IsPaintTrue.Length rather than a bare 10, so the index range and the flag array cannot drift apart. For the five real regions the range is exactly 5 to 9, as today.

I considered turning the answer into an array of Color values rather than PaintColor. That would let a designer type any RGB. But the pencil can only ever hold one of the five palette colours, and the match is already done on the enum, not on float colours. Float comparisons of colours built from divisions by 255 are fragile. Keying on the enum keeps the check exact and keeps the inspector to a dropdown of the colours the palette can actually produce.

Edge cases come from what the inspector allows. A designer can resize the array. If it ends up shorter than five, RequiredColors[region] would throw for the higher regions. If it is longer, the extra entries mean nothing. I check in Awake that the array is non-null and has exactly IsPaintTrue.Length entries, and otherwise restore the default answer. That keeps the click path free of bounds checks, because Awake runs before any button can be clicked on an active lock.

The other trap is PaintColor.None. The comment in UpdateColor says PencilColor starts as None, and painting then makes the region white and leaves its flag false. If None were allowed as a required colour, the region would be satisfied only by clicking it before any colour is picked. Once a palette button is pressed there is no way to load None again. The only rescue would be reloading the lock, which makes such an answer a trap rather than a puzzle. So Awake also falls back to the default when the array contains None, found with System.Array.IndexOf from the standard library. I replace the whole array rather than patching single entries. A half-default answer would be harder to reason about than a clearly wrong setting that visibly reverts.

The fallback is silent. I keep it that way rather than introducing logging in a file that does none. The rule is stated in the comment on the field, where a designer sets it.

The header comment at the top of the file currently states the fixed mapping as fact. That becomes false once the answer is configurable, so I reword it: the flags record whether the latest paint matches what RequiredColors names for the region, and the old mapping is described as the default. The note on the palette colours and the comment that the final loop runs after every click stay accurate and stay as they are.

Two examples. With the default array, the player loads blue with button 2 and clicks button 5. UpdateColor paints the region 102/255, 173/255, 235/255. Region is 0, RequiredColors[0] is PaintBule, so IsPaintTrue[0] becomes true, exactly as the old index 5 block did. Clicking button 6 with the same blue pencil sets IsPaintTrue[1] to false, since RequiredColors[1] is PaintGrey, again matching the old behaviour.

Now a designer sets all five entries to PaintRed. Under the present code, painting every region red sets only IsPaintTrue[2]; the other four stay false and the lock never opens. Under the new code every region compares against PaintRed, all five flags become true, and the loop reaches LockOpen. If the designer instead leaves the array at four entries, Awake swaps in the default answer and the lock plays as it always has.

A test should pin down a few things. The default field content must reproduce the old answer: the blue, grey, red, yellow, black sequence opens the lock, and a wrong colour on any region keeps it shut. A custom array must be honoured after Awake. An array of the wrong length, or one containing None, must be replaced by the default. The test should also check that two instances do not share one array, by changing an entry on one and confirming the other is untouched. The existing assertion that a painted region takes the pencil's colour must keep passing, since UpdateColor is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs a colouring puzzle: buttons 0 to 4 load the pencil with one of five colours, and buttons 5
  * to 9 paint their own m_Triggers image with the pencil colour. IsPaintTrue records, per region,
- * whether its latest paint is the required colour (5 blue, 6 grey, 7 red, 8 yellow, 9 black). The
- * lock opens once all five flags are true.
+ * whether its latest paint is the colour RequiredColors names for it (by default 5 blue, 6 grey,
+ * 7 red, 8 yellow, 9 black). The lock opens once all five flags are true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +14,22 @@
 	public Image ColorYellow;
 	public Image ColorBlack;
 	public Image Pencil;
+	// Colour each region must end up with, in button order 5 to 9. Set it in the inspector to give
+	// the puzzle another solution. An array of the wrong length, or one with a None entry, falls
+	// back to the default answer.
+	public PaintColor[] RequiredColors = (PaintColor[])DefaultRequiredColors.Clone ();
+
+	static readonly PaintColor[] DefaultRequiredColors =
+	{
+		PaintColor.PaintBule,
+		PaintColor.PaintGrey,
+		PaintColor.PaintRed,
+		PaintColor.PaintYellow,
+		PaintColor.PaintBlack,
+	};
 
 	bool[] IsPaintTrue = new bool[5];
-	enum PaintColor
+	public enum PaintColor
 	{
 		None,
 		PaintGrey,
@@ -35,6 +48,14 @@
 		ColorBlue.alphaHitTestMinimumThreshold = 0.1f;
 		ColorYellow.alphaHitTestMinimumThreshold = 0.1f;
 		ColorBlack.alphaHitTestMinimumThreshold = 0.1f;
+
+		// None cannot be loaded into the pencil once a colour is picked, so an answer using it
+		// could never be completed.
+		if (RequiredColors == null || RequiredColors.Length != IsPaintTrue.Length ||
+			System.Array.IndexOf (RequiredColors, PaintColor.None) >= 0)
+		{
+			RequiredColors = (PaintColor[])DefaultRequiredColors.Clone ();
+		}
 	}
 	public override void Btn_TriggerClick(int index)
 	{
@@ -67,67 +88,13 @@
 			}
 	
 		}
-		if (index == 5)
+		if (index >= 5 && index < 5 + IsPaintTrue.Length)
 		{
+			int region = index - 5;
 			UpdateColor (m_Triggers [index].GetComponent<Image> ());
-			if (PencilColor == PaintColor.PaintBule)
-			{
-				IsPaintTrue [0] = true;
-			}
-			else
-			{
-				// Painting over with another colour clears the flag again, so only the latest
-				// paint on each region counts.
-				IsPaintTrue [0] = false;
-			}
-		}
-		if (index == 6)
-		{
-			UpdateColor (m_Triggers [index].GetComponent<Image> ());
-			if (PencilColor == PaintColor.PaintGrey)
-			{
-				IsPaintTrue [1] = true;
-			}
-			else
-			{
-				IsPaintTrue [1] = false;
-			}
-		}
-		if (index == 7)
-		{
-			UpdateColor (m_Triggers [index].GetComponent<Image> ());
-			if (PencilColor == PaintColor.PaintRed)
-			{
-				IsPaintTrue [2] = true;
-			}
-			else
-			{
-				IsPaintTrue [2] = false;
-			}
-		}
-		if (index == 8)
-		{
-			UpdateColor (m_Triggers [index].GetComponent<Image> ());
-			if (PencilColor == PaintColor.PaintYellow)
-			{
-				IsPaintTrue [3] = true;
-			}
-			else
-			{
-				IsPaintTrue [3] = false;
-			}
-		}
-		if (index == 9)
-		{
-			UpdateColor (m_Triggers [index].GetComponent<Image> ());
-			if (PencilColor == PaintColor.PaintBlack)
-			{
-				IsPaintTrue [4] = true;
-			}
-			else
-			{
-				IsPaintTrue [4] = false;
-			}
+			// Painting over with another colour clears the flag again, so only the latest
+			// paint on each region counts.
+			IsPaintTrue [region] = PencilColor == RequiredColors [region];
 		}
 
 		// Runs after every click, including palette picks.
